The book list can only be driven with the mouse. Removing entries, renaming one by hand or opening the edit dialog all mean reaching for a button, or double-clicking for edit. Keyboard users expect Delete to remove the selected books, F2 to rename the selected file by hand (as in Explorer) and Enter to open the edit dialog. Each key should follow the same selection rules as its button.

Today the window connects the list only to selection changes and to a mouse double-click. lvBoooks_MouseDoubleClick opens the edit dialog when an item is selected, and it calls btnEdit_Click with null arguments because that handler ignores them. Nothing reacts to keys pressed in the list, so the selection can be moved with the arrow keys but cannot be acted on without the mouse. The delete, manual rename and edit handlers also ignore their arguments, so they can be reused from a key handler exactly the way the double-click handler already reuses edit.

I want the shortcuts to work only while the list has focus, so I attach a KeyDown handler to lvBoooks in the constructor, right after InitializeComponent. A window-wide input binding would also fire while focus sits in another control, and there Delete or Enter should not remove or edit books. Wiring it in code-behind keeps the handler next to the button handlers it forwards to. The ListView does not use Delete, F2 or Enter itself, so a plain KeyDown on the list receives them.

I gate each key on the IsEnabled state of the matching button rather than checking the selection count again. lvBoooks_SelectionChanged already keeps btnDelete enabled for one or more selected entries and btnEdit and btnManually enabled for exactly one, so the keys automatically follow the same rules. This also protects btnManually_Click and btnEdit_Click, which cast SelectedItem without a null check and use SelectedIndex. e.Handled is set only when an action actually runs. Any other key, or a key whose button is disabled, keeps bubbling as before.

Some examples. With two books selected, Delete runs btnDelete_Click and both rows go away. SelectionChanged then fires and refreshes the buttons and the status text. F2 with the same two books selected does nothing, because btnManually is disabled. With one book selected, F2 opens the "Please, specify new file name:" prompt and Enter opens the edit dialog. Both behave exactly as if the button had been clicked. With nothing selected, all three keys do nothing. Without this change, all of these presses do nothing in every case.

Edge cases are mostly covered by the button states. After the edit dialog replaces the list slot, the selection may change, and SelectionChanged updates the button states before the next key press. Clearing the list empties the selection, which disables delete, edit and manual rename. A test should check four cases: Delete with zero selected leaves the list unchanged, F2 with more than one selected opens no dialog, Enter with exactly one selected opens the edit window, and Delete with several selected removes all of them. No other code needs to change. The double-click behaviour stays as it is.

@@ -71,6 +71,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Keyboard shortcuts for the list: Delete removes, F2 renames manually, Enter edits.
+            lvBoooks.KeyDown += lvBoooks_KeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -787,6 +789,37 @@
                 btnEdit_Click(null, null);
         }
 
+        private void lvBoooks_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Each key acts only while its button is enabled, so the selection rules set in
+            // lvBoooks_SelectionChanged apply to the keyboard as well; the handlers ignore their
+            // arguments, so null can be passed.
+            switch (e.Key)
+            {
+                case Key.Delete:
+                    if (btnDelete.IsEnabled)
+                    {
+                        btnDelete_Click(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.F2:
+                    if (btnManually.IsEnabled)
+                    {
+                        btnManually_Click(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Enter:
+                    if (btnEdit.IsEnabled)
+                    {
+                        btnEdit_Click(null, null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
         private void btnAbout_Click(object sender, RoutedEventArgs e)
         {
             windowAbout w = new windowAbout();
